Tests that watch something change over time must drive the engine loop by hand. Stepping several objects through the same moment needs a hand-written lambda, and letting a timer run for a stretch of game time needs a loop of single frames. The test host should offer both: one frame across several roots at once, and a run of evenly spaced frames from one time to another.

Today the host has one way to move time: `Frame(GameObject root, float time, float deltaTime = 0.1f)` sets `Time.time` and `Time.deltaTime`, then broadcasts `Update` under that one root. That fits a single inventory GUI. It does not fit the table tests, which place several extension pieces and need them all to see the same frame. They build a lambda that calls `Frame` once per root, so `Time.time` is set again for every root inside what should be one frame. Timers that need a span of time, such as the craft timer, get one large frame or a hand-written loop.

I want two things. The first is a `Frame` overload that takes an array of roots, sets the clock once and broadcasts `Update` under each root in turn. The second is a `Frames` helper that runs frames from a start time to an end time, `deltaTime` apart, and returns the time of the last frame so a test can continue from there. The existing single-root `Frame` then hands a one-element array to the new overload. Its behaviour is unchanged: the same clock values, then one `BroadcastMessage("Update")`. I choose an array overload over `params` because the first parameter of the existing method is already a `GameObject`, and a trailing `params` would clash with the optional `deltaTime`. `new[] { root }` in the delegation resolves to the array overload without ambiguity, and every current call with a single `GameObject` still binds to the old signature.

For `Frames` I do not add `deltaTime` to a running float. Repeated addition of 0.1 drifts, and the last frame could fall just short of the end or just past it. Instead I count the steps once as `Math.Floor((end - start) / deltaTime + 1e-4)` and compute frame `i` as `start + i * deltaTime`. The small epsilon keeps a span that divides evenly, such as 1 to 2 in steps of 0.1, from losing its final frame to rounding. A `deltaTime` of zero or less would loop forever or walk backwards, so it throws `ArgumentOutOfRangeException`. An `end` before `start` throws `ArgumentException`. Both exceptions come from `System`, which the file already imports.

Two examples. `Frames(new[] { gui }, 1f, 2f, 0.5f)` gives steps = floor(2 + 1e-4) = 2. That means frames at 1, 1.5 and 2, each with `deltaTime` 0.5, and it returns 2. With start and end both 3, steps is 0, so one frame runs at 3 and 3 is returned. Under the present lines the first example takes three separate `Frame` calls with the times typed by hand.

I also update the class summary so it says tests drive the engine loop through the host. A test of the helper itself should check that a counting behaviour under two roots sees one `Update` per root per frame. It should also check that `Frames` over 1 to 2 in tenths runs eleven frames and ends at 2.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Does the host's part once, as the game and BepInEx would: loads the game's content, loads
-    /// the plug-in and announces the vanilla prefabs. Each test then gets a new local player, and
-    /// what it places is destroyed after it.
+    /// the plug-in and announces the vanilla prefabs. Each test then gets a new local player, drives
+    /// the engine's loop through Frame and Frames (one root or several at once), and what it places
+    /// is destroyed after it.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -56,9 +57,26 @@
         // One frame of the engine's loop: Time is set, then Update runs on every active behaviour.
         protected static void Frame(GameObject root, float time, float deltaTime = 0.1f)
         {
+            Frame(new[] { root }, time, deltaTime);
+        }
+
+        // One frame over several roots: Time is set once, then Update runs under each root in turn.
+        protected static void Frame(GameObject[] roots, float time, float deltaTime = 0.1f)
+        {
             Time.time = time;
             Time.deltaTime = deltaTime;
-            root.BroadcastMessage("Update");
+            foreach (GameObject root in roots) root.BroadcastMessage("Update");
+        }
+
+        // Frames from start to end (both included) deltaTime apart, so timers see time pass as in
+        // play. Returns the time of the last frame.
+        protected static float Frames(GameObject[] roots, float start, float end, float deltaTime = 0.1f)
+        {
+            if (deltaTime <= 0f) throw new ArgumentOutOfRangeException("deltaTime");
+            if (end < start) throw new ArgumentException("end is before start", "end");
+            int steps = (int)Math.Floor((end - start) / deltaTime + 1e-4);
+            for (int i = 0; i <= steps; i++) Frame(roots, start + i * deltaTime, deltaTime);
+            return start + steps * deltaTime;
         }
 
         protected static object Field(object target, string name)
